The total used time view draws each day's used time only as a bar, so a user can estimate the value but never read it. Pointing at the bar shows nothing either, because cell tooltips are off for that grid. When the pointer rests on a bar, please show the exact used time as hours and minutes, for example 4:05 for 245 minutes. Days without a usable value, or with one outside the bar's scale, should show no time. It is fine if the grid's standard tooltip for cut-off text, such as a long date, starts appearing too.

The bar column maps UsedTime onto a scale whose Min is 0 and whose Max is 1440, which is the number of minutes in a day. That gives a good picture of a day's usage but not a number. Two days that differ by a few minutes look practically the same, and nothing in the grid tells them apart. The obvious place for the number is a tooltip, but the grid setup sets ShowCellToolTips to false, and the only mouse events it subscribes to are MouseLeave and MouseEnter.

Turning ShowCellToolTips on is necessary but not sufficient. The standard DataGridView tooltip only helps with text that does not fit its cell, and even then it would repeat the raw minute count, which is harder to read than hours and minutes. I therefore also handle CellToolTipTextNeeded, the event that DataGridView raises for a data-bound grid when it wants the text for a cell. The text is worked out only when the pointer reaches a cell, so assigning UsedTimeDataView does no extra work per row.

The alternative is to assign ToolTipText to every cell after binding. That would need repeating whenever the data changes, and the text could drift away from the bar. Reading the cell's Value at the moment of the request keeps the tooltip and the bar on the same data. Another option is an extra column with the formatted time, but that changes the layout for everyone, while a tooltip appears only when someone asks for it.

Rows marked with -1 need care. The bar column deliberately shows an empty OutOfRangeText for them, so a tooltip with a negative time would contradict the blank cell. The formatter returns an empty string for anything below 0 or above 1440, which matches the bar's own range. To keep the two from diverging, the upper limit becomes a constant, MinutesPerDay, used both for _colUsedTime.Max and for the tooltip check. Its value is still 1440, so the bars are scaled exactly as before.

Some concrete values: with UsedTime at 245, hovering over the bar gives nothing today, and it will give "4:05". With 1440 it will give "24:00", because the upper bound is inclusive. With -1 or 1441 the handler supplies an empty text, so no time appears. A fractional value such as 125.9 is truncated to 125 whole minutes and shown as "2:05", so the tooltip never claims a minute that has not been completed.

I do not want to rely on the exact type of the UsedTime column, which is probably numeric. Converting the value to a string and passing it to Double.TryParse accepts integers and floating-point values alike. A null or DBNull becomes an empty string, fails to parse and produces no text. A direct numeric conversion would throw on DBNull, and an exception caused by merely moving the mouse over a row would be a poor trade for a convenience feature.

The handler ignores a negative row index, which DataGridView uses for header cells, and every column other than _colUsedTime. Other cells therefore keep the standard behaviour. One consequence of turning ShowCellToolTips on is that DataGridView may now show the full text of a date that does not fit its cell. That is harmless and arguably helpful, so I leave it alone. The monitor view assigns UsedTimeDataView and exchanges ScrollingRowIndex with the eco level view; neither member changes, so that code needs no adjustment.

A test should pin down the text for 0, 245 and 1440, which are "0:00", "4:05" and "24:00", and the empty result for -1, 1441 and DBNull. It should also confirm that the date column gets no text from the handler. What remains to check by hand is that ElectricPowerLogDataGridView does not interfere with tooltips itself, and that a tooltip appearing over the grid does not trigger MouseLeave. I expect neither, since the tooltip is the standard one that DataGridView displays.

@@ -23,6 +23,11 @@
         private DataGridViewBarColumn _colUsedTime;
         private DataGridViewTextBoxColumn _colDummy;
         private Panel _dummyFocusPanel;
+
+        /// <summary>
+        /// Upper end of the bar scale, and the largest used time that the tooltip shows.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -128,7 +133,7 @@
             this._dgvUsedTime.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._dgvUsedTime.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._dgvUsedTime.ShowCellErrors = false;
-            this._dgvUsedTime.ShowCellToolTips = false;
+            this._dgvUsedTime.ShowCellToolTips = true;
             this._dgvUsedTime.ShowEditingIcon = false;
             this._dgvUsedTime.ShowRowErrors = false;
             this._dgvUsedTime.Size = new System.Drawing.Size(410, 178);
@@ -137,6 +142,7 @@
             this._dgvUsedTime.TabStop = false;
             this._dgvUsedTime.MouseLeave += new System.EventHandler(this._dgvUsedTime_MouseLeave);
             this._dgvUsedTime.MouseEnter += new System.EventHandler(this._dgvUsedTime_MouseEnter);
+            this._dgvUsedTime.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this._dgvUsedTime_CellToolTipTextNeeded);
             // 
             // _lbl3th
             // 
@@ -309,7 +315,7 @@
             // Rows set to -1 fall outside Min and Max and show this empty text instead of a bar.
             _colUsedTime.OutOfRangeText = "";
             _colUsedTime.Min = 0;
-            _colUsedTime.Max = 1440;
+            _colUsedTime.Max = MinutesPerDay;
             _colUsedTime.BarBrush = new SolidBrush(Color.DodgerBlue);
 
             _colDummy = new DataGridViewTextBoxColumn();
@@ -323,6 +329,39 @@
 
         }
 
+        private void _dgvUsedTime_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have a negative row index. Cells outside the bar column keep the
+            // grid's standard tooltip.
+            if (e.RowIndex < 0 || e.ColumnIndex != _colUsedTime.Index)
+            {
+                return;
+            }
+
+            e.ToolTipText = formatUsedTime(_dgvUsedTime.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
+        /// <summary>
+        /// Formats minutes as hours and minutes, for example 245 as "4:05". The result is empty
+        /// when the value is missing or lies outside the bar scale, as it does for invalid rows.
+        /// </summary>
+        private static string formatUsedTime(object usedTime)
+        {
+            double minutes;
+            // null and DBNull both convert to an empty string, which does not parse.
+            if (!Double.TryParse(Convert.ToString(usedTime), out minutes))
+            {
+                return String.Empty;
+            }
+            if (minutes < 0 || MinutesPerDay < minutes)
+            {
+                return String.Empty;
+            }
+
+            int wholeMinutes = (int)minutes;
+            return String.Format("{0}:{1:00}", wholeMinutes / 60, wholeMinutes % 60);
+        }
+
         private void _dgvUsedTime_MouseEnter(object sender, EventArgs e)
         {
             // The Focused check avoids refocusing a grid that already has focus.
